The chest supply test follows a nearby chest only until someone opens it. It checks that the recorded meat is refused and that four meat remain, and then it ends. Nothing checks that the chest supplies food again once it is closed, so a chest that stayed blocked for good after one opening would still pass. Please extend the test so that, after the chest is released, the use key on a cooking station takes one more meat from it. The existing checks must stay, and everything the test creates must still be cleaned up.

The header comment states what the test covers today. Using a station takes one of five raw meat into slot 0, the item is recorded in CookingStationFindCookableItemPatch, and once the chest is marked in use the recorded item is refused. The last assertions confirm that slot 1 reads as empty, that the record is null and that four meat remain. After that, control passes to the finally block. The chest is therefore never released, and the test describes only half of its life as a supply.

That matters because opening a chest is normally brief. A player opens it, moves something and closes it, and the stations nearby should then be able to draw from it again. If the supply logic handled the opening but missed the closing, the chest would be ignored from then on. The present assertions cannot tell that fault apart from correct behaviour, because both leave slot 1 empty and four meat in the chest.

With the present lines, the chest goes from five meat to four and the test ends at four, whether or not a closed chest can supply again. With the new lines, the same sequence reaches four, then chest.SetInUse(false) releases the chest and one use key press should put "RawMeat" into slot 0 of another station, leaving three. If the chest stayed blocked, OnInteract would probably return false and Assert.True would fail at once. If it returned true without cooking, the slot and count assertions would catch that instead.

The obvious place for the second press is the station that is already there, since its slot 1 is free. I prefer not to use it, because its slot 0 already holds raw meat by then. The game probably looks through occupied slots for finished food before it searches for something to cook, and that check probably needs an overcooked item, which the set-up never assigns. A station with empty slots meets the same conditions as the first press in the test, so the only thing that differs is the history of the chest.

I also do not want to offer the old recorded item again after the release. The test has just shown that the record is dropped, so what OnUseItem does with an item that is neither in the bag nor recorded is a separate question. A fresh use key press is what a player would do after the chest closes, and it should lead to a new lookup and a new record. I therefore assert that CookingStationFindCookableItemPatch.Item is not null afterwards, which shows that the earlier drop is not permanent.

A second station means either repeating the set-up or sharing it. The present block adds a ZNetView and a CookingStation, turns off the fire requirement, creates two slot transforms under the body and adds the raw to cooked conversion. I move those steps into a private helper, MeatStation, which takes the body and the two ItemDrop values. Both stations then get identical settings, and the comments about fire and slots move with the code they explain. The ZNetView is still added before the CookingStation, because the station probably looks for it when it is created.

I keep everything in one Fact instead of writing a second test or a parameterised one. A separate test would need the same swapped singletons and would have to replay the opening anyway before it could release the chest. Running the scenario twice could also leave an earlier chest known to the supply lookup, depending on when destroyed objects are dropped, and that would have to be checked first. One continuous sequence avoids the question and makes the counts easy to follow: five, four, four, three.

There are two smaller things to pin down at the end. One press should cook one piece, so slot 1 of the fresh station must still be empty, and I use the same null or empty comparison as the existing check. The first station should also not receive anything when the chest comes back, because the refused item must not arrive late. Reading its slot 1 once more after the release covers that, and together with the count of three it accounts for every piece of meat.

Clean-up needs one addition. The new body is created before the try block, next to the other objects, so the finally block can name it in the list it destroys. Its slots are children of the body and should go with it. The lines that restore the singletons, the session id and the static patch record need no change, since the new record sits in the same static field that is already reset to null. The header comment stops at four meat, so it has to describe the release as well.

@@ -2,8 +2,9 @@
  * Checks cooking from a nearby chest while the bag is empty. Using a cooking station takes one of
  * five raw meat from the chest into slot 0 and records the item in
  * CookingStationFindCookableItemPatch. Once the chest is marked in use, the recorded item is
- * refused, slot 1 stays empty, the record is dropped and four meat remain. Many game singletons
- * and the ZDOMan session id are swapped, and all are put back in finally.
+ * refused, slot 1 stays empty, the record is dropped and four meat remain. Once the chest is
+ * released, using a second, empty station takes one more meat, which leaves three. Many game
+ * singletons and the ZDOMan session id are swapped, and all are put back in finally.
  */
 using AzuCraftyBoxes.Patches;
 using UnityEngine;
@@ -22,6 +23,8 @@
             // Traverse.
             long session = ZDOMan.GetSessionID();
             GameObject world = new GameObject("SupplyWorld"), prefabs = new GameObject("SupplyPrefabs"), stationBody = new GameObject("piece_cookingstation"), chestBody = new GameObject("piece_chest_wood");
+            // A second station, whose slots are still empty when the chest is released.
+            GameObject freshBody = new GameObject("piece_cookingstation");
             try
             {
                 new ZDOMan(64);
@@ -33,15 +36,8 @@
                 Player player = Player.m_localPlayer = world.AddComponent<Player>();
                 player.m_inventory = new Inventory("Inventory", null, 8, 4);
                 player.Load(new ZPackage(new byte[4]));
-                stationBody.AddComponent<ZNetView>();
-                CookingStation station = stationBody.AddComponent<CookingStation>();
-                // Fire is not required, so no fire source is needed near the station.
-                station.m_requireFire = false;
-                // Two slots: slot 0 takes the first cook, and slot 1 shows whether the refused
-                // item got in.
-                station.m_slots = new[] { new GameObject("SupplySlot0").transform, new GameObject("SupplySlot1").transform };
-                foreach (Transform slot in station.m_slots) slot.SetParent(stationBody.transform);
-                station.m_conversion.Add(new CookingStation.ItemConversion { m_from = raw, m_to = cooked });
+                CookingStation station = MeatStation(stationBody, raw, cooked);
+                CookingStation freshStation = MeatStation(freshBody, raw, cooked);
                 chestBody.AddComponent<ZNetView>();
                 Container chest = chestBody.AddComponent<Container>();
                 // A clone of the raw meat prefab's item, with a stack of 5 and its drop prefab set
@@ -68,10 +64,24 @@
                 Assert.Equal("", second ?? "");
                 Assert.Null(CookingStationFindCookableItemPatch.Item);
                 Assert.Equal(4, chest.GetInventory().CountItems("$item_rawmeat"));
+
+                // The chest is closed again, so it supplies again: the use key on the empty station
+                // cooks its meat and makes a new record.
+                chest.SetInUse(false);
+                Assert.True(freshStation.OnInteract(player));
+                freshStation.GetSlot(0, out string resumed, out float _, out int _);
+                Assert.Equal("RawMeat", resumed);
+                Assert.NotNull(CookingStationFindCookableItemPatch.Item);
+                // One press cooks one piece, and the item refused earlier does not arrive late.
+                freshStation.GetSlot(1, out string extra, out float _, out int _);
+                Assert.Equal("", extra ?? "");
+                station.GetSlot(1, out string late, out float _, out int _);
+                Assert.Equal("", late ?? "");
+                Assert.Equal(3, chest.GetInventory().CountItems("$item_rawmeat"));
             }
             finally
             {
-                foreach (GameObject gone in new[] { world, prefabs, stationBody, chestBody })
+                foreach (GameObject gone in new[] { world, prefabs, stationBody, freshBody, chestBody })
                     Object.Destroy(gone);
                 (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ZRoutedRpc.instance, Player.m_localPlayer, ObjectDB.instance) = (net, scene, objects, routes, local, items);
                 // The session id and the static patch record are reset so that a later run starts
@@ -80,5 +90,19 @@
                 (CookingStationFindCookableItemPatch.Item, CookingStationFindCookableItemPatch.Source) = (null, null);
             }
         }
+
+        // Turns the body into a cooking station that cooks the raw meat into the cooked meat.
+        private static CookingStation MeatStation(GameObject body, ItemDrop raw, ItemDrop cooked)
+        {
+            body.AddComponent<ZNetView>();
+            CookingStation station = body.AddComponent<CookingStation>();
+            // Fire is not required, so no fire source is needed near the station.
+            station.m_requireFire = false;
+            // Two slots: slot 0 takes the first cook, and slot 1 shows whether anything else got in.
+            station.m_slots = new[] { new GameObject("SupplySlot0").transform, new GameObject("SupplySlot1").transform };
+            foreach (Transform slot in station.m_slots) slot.SetParent(body.transform);
+            station.m_conversion.Add(new CookingStation.ItemConversion { m_from = raw, m_to = cooked });
+            return station;
+        }
     }
 }
